Scenes that change the active scene from inside their own code get into trouble. A scene that replaces itself during initialization leaves its successor updated without having been initialized, or crashes if it sets no scene at all. It is also disposed while still running. A redirect made during pre-initialization is overwritten and lost.

Changes made while a scene is running should take effect once that scene's current call has returned, with the successor initialized before its first update. Reading the scene should still give the newly set one immediately. Changes made from elsewhere should stay immediate.

The Scene setter does everything on the spot: it disposes the old scene, hands the new one its SceneManager, calls PreInitialize and only then stores the value in the scene field. That is fine when the caller is outside any scene. It is not fine when the caller is the active scene itself, which is a natural place to decide on a switch, because the setter then disposes an object whose method is still on the call stack.

Update makes this worse, because it reads the scene field afresh for each step. Say scene A is active and not yet initialized, and its Initialize sets Scene to B. Under the present lines A is disposed, B is pre-initialized and the field becomes B. Control then returns into the rest of A's Initialize, and the next statement, scene.Update, runs on B. Nobody has called B.Initialize, since the setter explicitly leaves that out, so B gets an update before its initialization. If A sets Scene to null instead, the same statement dereferences null and throws.

The setter has a re-entrancy problem of its own. With A active, someone sets Scene to B, and B's PreInitialize redirects to C. The inner setter call still sees A in the field, so it disposes A a second time, pre-initializes C and stores C. Then the outer call resumes and stores B over it. The redirect is lost, and C is left pre-initialized but neither active nor disposed.

All of these come from switching while scene code is running, so I want one rule: while this component is running a scene's method, a change of Scene is only recorded, and it is carried out when that method has returned. Holding the scene in a local variable in Update would cure the wrong Update call, but A would still be disposed in the middle of its own Initialize and the lost redirect would remain. Delaying only the Dispose is tempting too, but it would put the new scene's PreInitialize ahead of the old scene's Dispose. The present order is the other way round, and a scene's cleanup may well touch SceneContent, so I keep that order.

The recorded request needs a flag beside the reference, because null is a legitimate value for Scene and cannot mean "nothing requested". The getter returns the requested scene while a request is waiting, so code that sets Scene and reads it back gets the same object as before. I also assign SceneManager at once. SceneBase reaches both content managers and IsGameActive through it, so a waiting scene can already use those. What does move is PreInitialize: a scene that sets Scene and then relies on its successor being pre-initialized in the same method will find that this has not happened yet.

A request can be superseded before it takes effect. If A sets B and then C in one Update, B is disposed when C replaces it, as it is today, only without having been pre-initialized. If A sets B and then A again, the request is cancelled, B is disposed and A simply stays. I clear the old request before disposing it, so that a Dispose which touches Scene does not meet the same object again. Whether a scene's Dispose copes with never having been pre-initialized still has to be checked in SceneBase.

Carrying out the switch is a loop, since Dispose or PreInitialize may ask for yet another scene. In the redirect example the first pass disposes A, makes B active and pre-initializes it; the second disposes B and brings in C. A is disposed once and C ends up active. The new scene is stored before its PreInitialize, so Scene then names the scene being prepared and no longer the disposed predecessor. The flag marking running scene code is reset in a finally block, so an exception does not leave later changes stuck in the deferred state.

In the first example, Update now sees the request after A's Initialize, skips A's Update and switches to B. B is initialized and updated on the next tick; with null, nothing more happens. A switch made from Update itself also completes before base.Update, so GCBBScenes, which overrides Update and calls the base, finds the new scene in place afterwards, and any change it makes outside that call is still immediate.

Tests should use small recording scenes. They should pin down that a switch in Initialize never yields Update before Initialize on the successor, that setting null there does not throw, that Dispose comes only after the running method has returned, that a redirect from PreInitialize wins with a single Dispose of the first scene, and that a change from outside is complete when the setter returns.

@@ -14,6 +14,13 @@
 		// The currently active scene object
 		private SceneBase scene;
 		
+		// The scene requested while scene code was still running, it takes
+		// over when that code has returned. Null is a valid request.
+		private SceneBase requestedScene;
+		private bool isSwitchRequested;
+		// True while this component is running code of a scene
+		private bool isSceneRunning;
+		
 		// The global and scene content managers, both can be accessed for
 		// loading.
 		private ContentManager globalContent;
@@ -22,20 +29,23 @@
 		/// <summary>
 		/// The scene being active. Can be read and set, automatically
 		/// disposes the previous scene and pre-initializes the new one,
-		/// but doesn't initialize the new scene.
+		/// but doesn't initialize the new scene. If set while a scene is
+		/// running, the switch happens once that scene has returned.
 		/// </summary>
 		public SceneBase Scene { 
-			get { return scene; }
+			get { return isSwitchRequested ? requestedScene : scene; }
 			set {
-				if( value == scene ) return;
+				if( value == Scene ) return;
 				
-				if( scene != null ) scene.Dispose();
-				if( value != null ) { 
-					value.SceneManager = this;
-					value.PreInitialize();
-				}
+				SceneBase dropped = requestedScene;
+				isSwitchRequested = ( value != scene );
+				requestedScene = isSwitchRequested ? value : null;
 				
-				scene = value;
+				// An earlier request that never became active is not needed anymore
+				if( dropped != null ) dropped.Dispose();
+				if( value != null ) value.SceneManager = this;
+				
+				if( !isSceneRunning ) SwitchScene();
 			}
 		}
 		
@@ -54,6 +64,27 @@
 		public bool IsGameActive { get { return Game.IsActive; } }
 		
 		/// <summary>
+		/// Lets the requested scene, if any, take over. Repeats when a scene
+		/// requests yet another one during the switch.
+		/// </summary>
+		private void SwitchScene() {
+			isSceneRunning = true;
+			try {
+				while( isSwitchRequested ) {
+					SceneBase next = requestedScene;
+					requestedScene = null;
+					isSwitchRequested = false;
+					
+					if( scene != null ) scene.Dispose();
+					scene = next;
+					if( next != null ) next.PreInitialize();
+				}
+			} finally {
+				isSceneRunning = false;
+			}
+		}
+		
+		/// <summary>
 		/// Constructor for the responsible component.
 		/// </summary>
 		/// <param name="game">The game using the scene component</param>
@@ -66,12 +97,20 @@
 		
 		/// <summary>
 		/// Causes ther current scene, if any, to update, by calling its Update member.
+		/// Afterwards switches to the scene requested meanwhile, if any.
 		/// </summary>
 		/// <param name="gameTime">Indicator of time that has elapsed</param>
 		public override void Update( GameTime gameTime ) {
 			if( scene != null ) {
-				if( !scene.IsInitialized ) scene.Initialize();
-				scene.Update( gameTime );
+				isSceneRunning = true;
+				try {
+					if( !scene.IsInitialized ) scene.Initialize();
+					// A scene that is about to be replaced needs no update
+					if( !isSwitchRequested ) scene.Update( gameTime );
+				} finally {
+					isSceneRunning = false;
+				}
+				SwitchScene();
 			}
 			
 			base.Update( gameTime );
